A long activity title is never held to the width of the text column. AdjustContentSize limits the content label to the column, but it only moves the title sideways, so the title can run past the column and even past the available width.

A title too wide for the column should wrap inside it. The content text should move down so the gap below the title stays the same, and the frame height should take in the extra lines. Titles that already fit must look as they do today, including when an item that held a long title is reused for a short one.

AdjustContentSize treats its two labels differently. Both go to the same x, which is LabelEdgeSpaceFromFrame.x plus FrameEdgeSpace, but only lbContent gets a width, totalWidth minus twice that x. lbTitle gets a new position and nothing else. Nothing here relates the title's length to the room it has.

Take the defaults and a total width of 800. The labels start at x = 110 and the column is 580 wide, so it ends at 690. Suppose the title label sizes itself freely, has a left pivot, and draws its text 900 wide. Under the present lines it runs from 110 to 1010, which is beyond the whole 800 it was given. The content beneath it wraps neatly at 690, so the entry looks broken exactly when the title says the most.

Giving the title the column width, as the content has, is not enough. What a label does with a fixed width depends on its overflow setting: one label shrinks the text, another clamps it, and a freely resizing one simply takes its own width back. To wrap the whole title at its normal size, the label has to resize its height, so I switch overflowMethod to ResizeHeight together with the width. I do this only when the text needs it, because applying it to every title would change the widget size of short ones for no benefit.

The test for needing it is printedSize.x against the column width, not the label's width. A label with a fixed width may be wide while its text is short, and such a title already fits. The comparison keeps equality on the fitting side: with a column of 580, a title drawn 580 wide stays as it is and one drawn 581 wide wraps.

Once the title has more lines, the content label is in the wrong place. Its y is carried over unchanged today, so a second title line would be drawn over the first line of content. I measure the title's height before and after wrapping and lower the content by the difference, which preserves whatever gap the label positions already define. This assumes the two labels have a common parent scale, which is probably so since they are laid out with the same x.

The pivot needs care as well. A label that grows from a top pivot extends only downward, but one with a centre pivot extends both ways and would push its first line up towards the frame edge. Lowering the title by the growth times one minus pivotOffset.y handles every case. For a growth of 24, that is 0 with a top pivot, 12 with a centre pivot and 24 with a bottom pivot. The top edge stays where it was, and the bottom edge ends 24 lower each time, matching the shift of the content.

Continuing the example, say each title line is 24 high and the 900 wide title breaks into two lines. Under the new lines the label is 580 wide and 48 high, and the content sits 24 lower. If the text bounds were 100 high before, they become 124, and the frame height goes from 140 to 164. The height formula needs no change, because it already measures the bounds under textRoot. Only its comment gains the wrapped case.

Reuse is where a careless version would go wrong. ActivityPage passes its entries through UpdateItems and then adjusts each item, so the same item may well show a long title first and a short one later. If the wrap settings stayed behind, the short title would keep a changed overflow mode and its content would keep a gap meant for two lines. So the item remembers the title's overflow method, width and height and both vertical shifts, and undoes them before it measures again.

That undo only runs if the previous adjustment really wrapped the title. An item that has never held a long title therefore has no label setting written to it beyond the positions and the content width it already gets. It also makes repeated calls safe: adjusting twice at 800 restores the first shift and applies the same one again, so the content ends 24 lower and not 48. Adjusting later at a larger width can put the title back on one line.

I keep this inside AdjustContentSize and do not add a step for the page to call. The page calls AdjustContentSize and then AdjustFrameSize with the same width, and that order is just what the wrapping needs: the title is final before the bounds are measured. The signatures stay as they are. The header comment gives the content width as the only reason for the order, so it has to mention the title too.

A few limits are worth stating. If the total width leaves no column at all, the title is left alone, since wrapping to nothing would produce a tower of single characters. A maximum line count set on the title label is not touched, so a label restricted to one line would probably still cut the text; that setting should be checked on the item's layout. The remembered state lives in private fields, so cloning an item that is already wrapped would not carry it over. Items are probably created from a clean template, which is also worth checking.

A test should pin down the boundary at the exact column width, a long title with top and centre pivots, and a long title followed by a short one on the same item, comparing overflow mode, title y and content y with an item that only ever had the short title. It should also call AdjustContentSize twice in a row and expect identical positions, and check that the frame height grows by exactly the title's extra height.

@@ -2,7 +2,7 @@
  * Shows one activity entry with a title, content text and a frame sprite. UpdateItemInfo sets the
  * text. The page then calls AdjustContentSize and then AdjustFrameSize with the available width.
  * That order matters because the frame height is measured from the text bounds after the content
- * label's width has been set.
+ * label's width has been set and a title too wide for the text column has been wrapped.
  */
 using UnityEngine;
 using selneRo.DataManager.Others;
@@ -18,6 +18,15 @@
 
 		public Vector2 LabelEdgeSpaceFromFrame = new Vector2(80, 20);
 		public int FrameEdgeSpace = 30;
+
+		// What wrapping a long title changed, kept so that it can be undone when the item is
+		// adjusted again, possibly for another entry.
+		private bool _titleWrapped = false;
+		private UILabel.Overflow _titleOverflow;
+		private int _titleWidth;
+		private int _titleHeight;
+		private float _titleDrop;
+		private float _contentDrop;
 
 		public override string GetItemType ()
 		{
@@ -47,18 +56,21 @@
 		public void AdjustContentSize(int totalWidth)
 		{
 			// Example: with the defaults 80 and 30, the labels go to x = 110. A total width of 800
-			// gives the content label 800 - 2*110 = 580.
+			// gives a text column of 800 - 2*110 = 580. The content label always takes that width,
+			// the title only when it has to wrap.
 			int lableX = (int)LabelEdgeSpaceFromFrame.x + FrameEdgeSpace;
+			int textWidth = totalWidth - 2 * lableX;
 
 			if (lbTitle)
 			{
 				lbTitle.cachedTransform.localPosition  = new Vector3(lableX, lbTitle.cachedTransform.localPosition.y, lbTitle.cachedTransform.localPosition.z);
+				FitTitle(textWidth);
 			}
 
 			if (lbContent)
 			{
 				lbContent.cachedTransform.localPosition = new Vector3(lableX, lbContent.cachedTransform.localPosition.y, lbContent.cachedTransform.localPosition.z);
-				lbContent.width = totalWidth - 2 * lableX;
+				lbContent.width = textWidth;
 			}
 
 			if (textRoot && sprFrame)
@@ -66,6 +78,56 @@
 				// Puts the text root LabelEdgeSpaceFromFrame.y below the frame's y, which is 20
 				// with the default.
 				textRoot.localPosition = new Vector3(textRoot.localPosition.x, sprFrame.cachedTransform.localPosition.y - LabelEdgeSpaceFromFrame.y ,textRoot.localPosition.z);
+			}
+		}
+
+		// Wraps a title drawn wider than the text column and moves the content label down by the
+		// height gained. A title that fits keeps the label's own settings.
+		private void FitTitle(int textWidth)
+		{
+			RestoreTitle();
+
+			if (textWidth <= 0 || lbTitle.printedSize.x <= textWidth)
+			{
+				return;
+			}
+
+			float oldHeight = lbTitle.localSize.y;
+			_titleWrapped = true;
+			_titleOverflow = lbTitle.overflowMethod;
+			_titleWidth = lbTitle.width;
+			_titleHeight = lbTitle.height;
+
+			lbTitle.overflowMethod = UILabel.Overflow.ResizeHeight;
+			lbTitle.width = textWidth;
+
+			// The title's top edge stays in place whatever its pivot is. Example: growing by 24
+			// lowers a title with a centre pivot by 12 and one with a top pivot by 0.
+			_contentDrop = lbTitle.localSize.y - oldHeight;
+			_titleDrop = _contentDrop * (1f - lbTitle.pivotOffset.y);
+			MoveLabels(-_titleDrop, -_contentDrop);
+		}
+
+		private void RestoreTitle()
+		{
+			if (!_titleWrapped)
+			{
+				return;
+			}
+
+			_titleWrapped = false;
+			lbTitle.overflowMethod = _titleOverflow;
+			lbTitle.width = _titleWidth;
+			lbTitle.height = _titleHeight;
+			MoveLabels(_titleDrop, _contentDrop);
+		}
+
+		private void MoveLabels(float titleOffset, float contentOffset)
+		{
+			lbTitle.cachedTransform.localPosition += new Vector3(0, titleOffset, 0);
+			if (lbContent)
+			{
+				lbContent.cachedTransform.localPosition += new Vector3(0, contentOffset, 0);
 			}
 		}
 
@@ -82,7 +144,8 @@
 					Bounds b = NGUIMath.CalculateRelativeWidgetBounds(textRoot);
 
 					// The height is the text bounds' height plus the top and bottom spacing,
-					// truncated to an int. Example: 100 + 2*20 = 140.
+					// truncated to an int. Example: 100 + 2*20 = 140. The extra lines of a wrapped
+					// title are part of the bounds, so 24 more gives 164.
 					sprFrame.height = (int)(b.size.y + 2 * LabelEdgeSpaceFromFrame.y);
 				}
 			}
